An employee record tells us when the first worked shift begins, but nothing about the latest one, so a planner cannot see the range over which someone starts work. An employee with no worked shift shows only a far-future date that every reader has to recognise. Please make the latest worked shift start available beside the earliest, under the same rules, with a clear way to tell that there is none. Header formats should be able to show both times as {2} and {3}, blank when nothing is worked. Existing header formats and the earliest time must stay as they are.

The record keeps one fact about worked shifts, FirstAllocatedBeginDateTime. TestFirstAllocatedBeginDateTime receives a shift and a reference time, ignores shifts whose state is ExtraEmpty, NormalEmpty or Unavailable, and stores the shift's begin time when it is at or after the reference and earlier than what is already stored. Any other begin time is dropped, although the method has just established that the shift is worked and lies in the period of interest.

The example already written in the comment shows what is lost. With a reference of 08:00 and worked shifts at 07:00, 10:00 and 09:00, the 07:00 shift fails the lower bound, 10:00 is stored, and 09:00 then replaces it. The result is 09:00, which is right for the earliest time, but the record no longer knows that 10:00 existed. If 09:00 arrives before 10:00, the later shift fails the less-than comparison and is never stored at all.

The second gap is the empty case. The constructor sets the earliest time to DateTime.MaxValue to mean that no worked shift has been seen. That works well for the comparison, but a reader of the property has to know the convention. Adding a latest time makes this worse unless I deal with it, because the natural starting value there is the opposite extreme, DateTime.MinValue, and callers would then have two special dates to remember.

So I add LastAllocatedBeginDateTime, fed by the same method, and HasAllocatedBeginDateTime, which answers the empty question directly. I prefer this to a separate method for the latest time. A second method would repeat the state test and the lower bound, and each place that reports shifts would have to call both, with the risk that one of them gets a different reference time. With one entry point, both ends of the range always come from the same set of qualifying shifts.

The presence check needs no flag of its own. Before any qualifying shift, the earliest time is MaxValue and the latest is MinValue, so the earliest is greater than the latest. The first qualifying shift brings the two together, and later ones can only move them apart in the right order. Comparing them with less-than-or-equal is therefore exact, including at the extremes. A shift beginning at MinValue lowers the earliest time to MinValue while the latest stays there, and a shift beginning at MaxValue raises the latest to meet the earliest, so both read as present.

Inside the method, the lower bound becomes an outer condition and the two comparisons sit beneath it. They have to be independent tests rather than an if and an else, because the first qualifying shift must set both ends. With the same three shifts, 07:00 is still rejected, 10:00 sets both values, and 09:00 moves only the earliest. The record ends with 09:00 and 10:00. The earliest time is decided by the same two conditions as today, so its value does not change for any sequence of calls.

The header is where this range is most useful to a person. GetHeaderString passes only the code and the name to string.Format, so a format such as "{0} {1} {2:HH:mm}-{3:HH:mm}" currently ends in a FormatException because there is no third argument. I pass the earliest and latest begin times as {2} and {3}. Formats that use only {0} and {1} give the same text as before, since string.Format ignores arguments that the format does not mention.

For an employee without worked shifts I pass null for both times instead of the starting values. string.Format renders a null argument as empty text, even with a date pattern attached, so no header ever prints a date from year 1 or year 9999. For code E01 and name Welder, the format above gives "E01 Welder 09:00-10:00" after the three shifts, in a culture that uses a colon for times, and "E01 Welder -" when nothing has been recorded. The remaining dash belongs to the format, and I leave that to whoever writes it.

Records are created from a code and a name, sometimes with the code standing in for both, and nothing about that construction changes. The one thing I would still check is whether a header format is shared with other kinds of resource. If it is, a format using {2} or {3} probably works only for employees, so such formats should be chosen per kind. That does not affect any format in use today that relies only on the first two values.

There are two limits I accept. The latest value is the start of the last worked shift, not the end of work, and the name and the documentation both say begin. Also, like the earliest time, it accumulates: it only increases, just as the earliest only decreases. Calls with different reference times therefore combine, exactly as they do now, and I do not want the two ends to behave differently in that respect.

Some comments need care because they would otherwise become wrong or stay misleading. The comment on the state test speaks only of the earliest time, and it names Idle where the condition tests NormalEmpty, so I restate it with the states actually compared. The constructor comment has to cover both starting values, and the summary of the method has to say that it looks for the latest start as well as the earliest.

Tests should pin down the three-shift example in more than one order, expecting 09:00 and 10:00 each time. A single qualifying shift should give equal values and report presence, and a shift starting exactly at the reference time should count. A record that has seen only unworked or too-early shifts should report absence and keep both starting values. For headers, I would check a two-value format before and after shifts are recorded, then the four-value format with and without worked shifts.

@@ -66,6 +66,23 @@
 		/// 할당된 근무조들에 대한 최초 근무 시작 일시를 구합니다.
 		/// </summary>
 		public DateTime FirstAllocatedBeginDateTime { get; private set; }
+
+		/// <summary>
+		/// 할당된 근무조들에 대한 최종 근무 시작 일시를 구합니다.
+		/// </summary>
+		/// <remarks>
+		/// 근무 종료 일시가 아니라 마지막 근무조의 시작 일시입니다.
+		/// </remarks>
+		public DateTime LastAllocatedBeginDateTime { get; private set; }
+
+		/// <summary>
+		/// 할당된 근무 시작 일시의 존재 여부를 구합니다.
+		/// </summary>
+		public bool HasAllocatedBeginDateTime
+		{
+			// The initial values are in reverse order, and the first worked shift puts them right.
+			get { return this.FirstAllocatedBeginDateTime <= this.LastAllocatedBeginDateTime; }
+		}
 		#endregion
 
 		/// <summary>
@@ -80,40 +97,64 @@
 			myOperations = new List<string>();
 			myShifts = new Dictionary<string, GalnoVikShiftRecord>();
 			
-			// MaxValue means no worked shift has been seen yet, so any qualifying shift replaces
-			// it.
+			// MaxValue for the earliest and MinValue for the latest time mean no worked shift has
+			// been seen yet, so any qualifying shift replaces them.
 			this.FirstAllocatedBeginDateTime = DateTime.MaxValue;
+			this.LastAllocatedBeginDateTime = DateTime.MinValue;
 		}
 
 		/// <summary>
 		/// 헤더 문자열을 구합니다.
 		/// </summary>
-		/// <param name="formatString"></param>
+		/// <param name="formatString">
+		/// {0}은 코드, {1}은 이름, {2}는 최초 근무 시작 일시, {3}은 최종 근무 시작 일시입니다.
+		/// 할당된 근무조가 없으면 {2}와 {3}은 빈 문자열로 표시됩니다.
+		/// </param>
 		/// <returns></returns>
 		public string GetHeaderString(string formatString)
 		{
-			// formatString receives the code as {0} and the name as {1}.
-			return string.Format(formatString, myCode, myName);
+			// Null is formatted as empty text, so the initial values never appear in a header.
+			object firstBeginDateTime = null;
+			object lastBeginDateTime = null;
+
+			if (this.HasAllocatedBeginDateTime)
+			{
+				firstBeginDateTime = this.FirstAllocatedBeginDateTime;
+				lastBeginDateTime = this.LastAllocatedBeginDateTime;
+			}
+
+			// formatString receives the code as {0}, the name as {1}, and the earliest and latest
+			// worked begin times as {2} and {3}.
+			return string.Format(formatString, myCode, myName, firstBeginDateTime, lastBeginDateTime);
 		}
 
 		/// <summary>
-		/// 할당된 근무조들에 대한 최초 근무 시작 일시를 검새합니다.
+		/// 할당된 근무조들에 대한 최초 및 최종 근무 시작 일시를 검색합니다.
 		/// </summary>
 		/// <param name="shiftRecord"></param>
 		/// <param name="beginDateTime"></param>
 		public void TestFirstAllocatedBeginDateTime(GalnoVikShiftRecord shiftRecord, DateTime beginDateTime)
 		{
-			// Shifts that are ExtraEmpty, Idle or Unavailable are not worked, so they never move
-			// the earliest time.
+			// Shifts that are ExtraEmpty, NormalEmpty or Unavailable are not worked, so they never
+			// move the earliest or the latest time.
 			if (shiftRecord.State != GalnoVikShiftState.ExtraEmpty &&	shiftRecord.State != GalnoVikShiftState.NormalEmpty && shiftRecord.State != GalnoVikShiftState.Unavailable)
 			{
-				// Keeps the earliest worked begin time at or after beginDateTime, and the value
-				// only decreases across calls. With beginDateTime 08:00 and shifts at 07:00, 10:00
-				// and 09:00, the result is 09:00.
-				if (shiftRecord.BeginDateTime < this.FirstAllocatedBeginDateTime
-					   && shiftRecord.BeginDateTime >= beginDateTime)
+				// Keeps the earliest and latest worked begin times at or after beginDateTime. Across
+				// calls the earliest only decreases and the latest only increases. With
+				// beginDateTime 08:00 and shifts at 07:00, 10:00 and 09:00, the results are 09:00
+				// and 10:00.
+				if (shiftRecord.BeginDateTime >= beginDateTime)
 				{
-					this.FirstAllocatedBeginDateTime = shiftRecord.BeginDateTime;
+					// The first qualifying shift sets both times, so the tests are independent.
+					if (shiftRecord.BeginDateTime < this.FirstAllocatedBeginDateTime)
+					{
+						this.FirstAllocatedBeginDateTime = shiftRecord.BeginDateTime;
+					}
+
+					if (shiftRecord.BeginDateTime > this.LastAllocatedBeginDateTime)
+					{
+						this.LastAllocatedBeginDateTime = shiftRecord.BeginDateTime;
+					}
 				}
 			}
 		}
